A string item quietly changes what it sends when its value is not plain ASCII: every non-ASCII character goes out as '?', and a NUL inside the value becomes an early terminator. The sender is never told, so the receiver gets different text from what was set. Callers who need the text to arrive unchanged should be able to opt into a mode where such a value is refused when it is assigned. In either mode they should be able to ask whether the current value will be sent unchanged. Existing construction and serialization must keep working as they do today.

Today `ItemStringA` holds a single string. Its `Value` setter rejects only null. `ToByteStream` runs `Value + '\0'` through `Encoding.ASCII.GetBytes` and writes a length prefix in front of the bytes. The comment there already admits the lossy part: non-ASCII characters are written as '?'. Nothing else in the class deals with that, so the loss only shows up on the receiving side, after the fact.

There are two ways a value fails to survive. The first is any character above U+007F. Take "café": the é is U+00E9, so the bytes sent are 'c','a','f','?',0. The prefix is 5, which is correct, but the text is wrong. The second is an embedded NUL. "a\0b" encodes to 'a',0,'b',0 with a prefix of 4. Because the format uses the terminator to mark the end of the text, a receiver that reads up to the first NUL probably ends up with just "a". In both cases the caller who set the value has no sign that anything was lost.

I want an opt-in strict mode rather than a change to the default. The default behaviour is what the rest of the program relies on: `Item` builds these items through the two-argument constructor, and the example program constructs them the same way. Making every such construction throw on non-ASCII input would break whatever feeds them. So the existing two-argument constructor stays and chains to a new three-argument one, passing `false`. Strict mode is then a constructor choice held in a readonly field. Letting it change after construction would allow a value that was accepted earlier to become invalid under the current rule, and a readonly field rules that out.

A strict item rejects a bad value in the setter, not in `ToByteStream`. The setter is the point where the caller supplies the text, so an exception there is reported where the mistake happens. It also covers the constructor, because the constructor goes through `Value`. That does mean the field must be assigned before `Value = value` in the new constructor. If it were not, the constructor's initial value would be checked with strict mode still off. The null check stays first and still throws `ArgumentNullException("value")`. I rewrite the null-coalescing throw as an explicit `if`, because the strict check has to run between that check and the assignment. The strict failure is an `ArgumentException` with the same "value" parameter name, and its message gives the index of the first offending character. For "café" that index is 3; for "a\0b" it is 1.

The detection lives in one private static helper that returns the first index of a character that is either '\0' or above '\u007F', or -1 if there is none. I check the character range directly instead of encoding the string and looking for '?' bytes. A literal '?' in the input is perfectly valid ASCII and would give false hits, and the direct scan allocates nothing. The same helper backs a public read-only property, `IsTransmittedExactly`. With it, a non-strict caller can ask whether the current value will arrive unchanged without paying for an exception. A `StrictAscii` getter exposes the mode, so code that receives an item from elsewhere can tell which rules apply to it.

As for edge cases, the empty string passes in both modes: the helper returns -1 and the item serializes to a single terminator byte with a prefix of 1, as before. Surrogate pairs are two chars above U+007F, so the helper reports the first of them. A non-strict item accepts every value it accepts today, and for such values `IsTransmittedExactly` is false exactly when the bytes sent differ from the text.

`ToByteStream` itself does not change. Both the wire format and the length prefix stay as they are, so nothing a receiver or stored data depends on moves. I only extend the comment about '?' so that it no longer reads as unconditional: a strict item never gets a non-ASCII value that far.

Tests should pin down several things. The two-argument constructor still accepts "café" and still produces "caf?" plus the terminator. The strict constructor throws `ArgumentException` for "café" and for "a\0b", and an accepted strict value that is later set to a bad one also throws while keeping the old value. Null still raises `ArgumentNullException` in both modes. `IsTransmittedExactly` is true for "ascii" and "", and false for "café" on a non-strict item.

Callers are unaffected: `new ItemStringA(name, value)` and the pattern match on `ItemStringA` compile and behave the same, and the public `Value` property keeps its name and type.

@@ -14,12 +14,28 @@
         private string m_value;
 
         /// <summary>
+        /// Whether values that would not be transmitted unchanged are rejected on assignment
+        /// </summary>
+        private readonly bool m_strictAscii;
+
+        /// <summary>
         /// Initializes a new instance of the ItemStringA class with a given name and a value.
         /// </summary>
         /// <param name="name">Specifies the name of the input item.</param>
         /// <param name="value">Specifies the string value of the input item.</param>
-        public ItemStringA(string name, string value) : base(name, ITEM_VALUE_TYPE.StringA)
+        public ItemStringA(string name, string value) : this(name, value, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ItemStringA class with a given name, a value and a strictness mode.
+        /// </summary>
+        /// <param name="name">Specifies the name of the input item.</param>
+        /// <param name="value">Specifies the string value of the input item.</param>
+        /// <param name="strictAscii">Specifies whether values containing non-ASCII or NUL characters are rejected.</param>
+        public ItemStringA(string name, string value, bool strictAscii) : base(name, ITEM_VALUE_TYPE.StringA)
+        {
+            m_strictAscii = strictAscii;
             Value = value;
         }
 
@@ -33,8 +49,51 @@
             set
             {
                 // Null is rejected because serialization appends a terminator to the value.
-                m_value = value ?? throw new ArgumentNullException("value");
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (m_strictAscii)
+                {
+                    int index = IndexOfUntransmittable(value);
+                    if (index >= 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Character at index {0} cannot be transmitted as ASCII text.", index), "value");
+                    }
+                }
+
+                m_value = value;
             }
+        }
+
+        /// <summary>
+        /// Whether values containing non-ASCII or NUL characters are rejected on assignment
+        /// </summary>
+        public bool StrictAscii => m_strictAscii;
+
+        /// <summary>
+        /// Whether the current value is transmitted unchanged, i.e. contains only ASCII characters and no NUL
+        /// </summary>
+        public bool IsTransmittedExactly => IndexOfUntransmittable(m_value) < 0;
+
+        /// <summary>
+        /// Returns the index of the first character that would not be transmitted unchanged, or -1 if there is none.
+        /// </summary>
+        /// <param name="value">The string to inspect.</param>
+        private static int IndexOfUntransmittable(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\0' || c > '\u007F')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -47,7 +106,7 @@
         {
             byte[] baseBytes = base.ToByteStream();
             // The terminator is counted in the prefix. For example, "hi" becomes 3 bytes with a
-            // prefix of 3. Non-ASCII characters are written as '?'.
+            // prefix of 3. Non-ASCII characters are written as '?'; a strict item never holds such a value.
             byte[] valueBytes = Encoding.ASCII.GetBytes(Value + '\0');
             byte[] intBytes = BitConverter.GetBytes(valueBytes.Length);
 
